The standby barrier in the client core only waits for threads that hold the standby lock for writing. Activities that must not be cut off by a standby have no way to take part. Their only option is the write lock, which makes them exclusive with each other. The comments already speak of a read lock taken with EnterStandbyReadLock, but no such entry point exists. Activities need a shared way to say "I am busy", so that standby waits for them to finish. They also need a way to see that a standby is pending before they start new work.

The standby region of `Global` has one `ReaderWriterLockSlim`, created with `LockRecursionPolicy.SupportsRecursion`, and only write-side helpers around it. `EnterStandbyWriteLock` enters the write lock unless the thread already holds it. `ExitStandbyWriteLock` leaves it if held. `EnterExitStandbyWriteLock` chains the two so it acts as a barrier. The standby path in the client root sets `Global.StandbyMode = true`, calls `EnterExitStandbyWriteLock("ClientRoot.Standby")` and then clears the flag. The barrier is only useful if something else holds the lock while standby must wait.

Today the only thing that can hold the lock is another caller of `EnterStandbyWriteLock`. That is exclusive, so two activities that both want to delay standby would also serialize against each other. That is wrong for ordinary work. The natural fit is the read side of the same lock: many activities hold it at once, and the standby writer waits for all of them. The comment in `ExitStandbyWriteLock` already talks about a read lock "acquired with EnterStandbyReadLock()", so the intended shape is clear. It was simply never written.

I also want activities to be able to ask whether a standby is under way. `StandbyMode` is `internal volatile`, so code outside the assembly cannot read it. I do not want to widen the field itself, because the client root writes it and other code should not. A public read-only `IsStandbyPending` property that returns `StandbyMode` keeps writes internal and gives modules a cheap check before they begin something long.

The core additions are `EnterStandbyReadLock(string Fct)` and `ExitStandbyReadLock(string Fct)`. They take the same unused `Fct` argument as the write helpers, so call sites look alike. I deliberately do not copy the write side's "enter only if not held" trick. The write doc explains that one exit there releases however many enters happened. For readers that would be a trap: nested activities on one thread would drop the lock at the inner exit while the outer one still thinks it is protected. The lock supports recursion, so each `EnterStandbyReadLock` calls `EnterReadLock` unconditionally and needs its own exit. `ExitStandbyReadLock` guards with `IsReadLockHeld`, as the write side guards with `IsWriteLockHeld`, so a stray extra exit does nothing instead of throwing `SynchronizationLockException`.

Pairing enter and exit by hand across early returns and exceptions is where leaks come from. A leaked read lock here means standby hangs forever. So I also add `StandbyReadScope(string Fct)`. It enters the read lock and returns an `IDisposable`, so callers can write a using block. The disposable is a small private nested class. It uses `Interlocked.Exchange` on a flag so that disposing twice releases only once. `Interlocked` comes from `System.Threading`, which is already imported. `IDisposable` needs `using System;`, so that import goes in at the top.

I considered a timeout or "try" variant of the read enter that refuses to start when `StandbyMode` is set. I decided against it for now. `ReaderWriterLockSlim` already blocks new non-recursive readers while a writer is waiting. So once the standby barrier is queued, fresh activities on other threads naturally wait until it passes, and may then run before `StandbyMode` is cleared. `IsStandbyPending` covers the case where a module would rather skip work than queue it.

A concrete case. Thread A runs an activity inside `StandbyReadScope("Save")`. Thread B enters standby and calls `EnterExitStandbyWriteLock`. Today there is no read side, so B's `EnterWriteLock` returns at once and standby continues while A is mid-save. With the new lines, B blocks in `EnterWriteLock` until A disposes its scope. Then B takes the write lock, releases it immediately, and the client root clears `StandbyMode`.

A second case is nesting on one thread. Thread A calls `EnterStandbyReadLock` twice, then `ExitStandbyReadLock` once. The read count goes 1, 2, 1, so `IsReadLockHeld` is still true and a standby writer keeps waiting. Only after the second exit does it drop to 0 and let the writer in. Under the write helpers' style, the first exit would have released everything.

Some edge cases I need to keep in mind. A thread that holds the read lock and then calls `EnterStandbyWriteLock` gets a `LockRecursionException` from `ReaderWriterLockSlim`; no policy allows moving from read to write. The existing comments already warn that the caller may hold a read lock, so I leave those helpers alone. Standby is probably triggered from a service-control thread that is not inside an activity, but that still has to be checked. The reverse direction is allowed: under `SupportsRecursion`, a thread that holds the write lock may also enter the read lock, and I say so in the doc. The lock also has thread affinity. If a scope is disposed on a different thread, the `IsReadLockHeld` guard turns the exit into a no-op and the original thread's read count stays up. The scope's doc must say to dispose it on the thread that created it.

The existing write helpers and their call sites stay exactly as they are, and every current caller of `EnterExitStandbyWriteLock` compiles and behaves the same while no reader exists. I do update two doc comments. The class summary gets a mention of activity read locks. The `EnterExitStandbyWriteLock` summary now says explicitly that "holders" includes activities inside the read lock, since that is the whole point of the barrier.

For tests, I would pin these down. `EnterExitStandbyWriteLock` on one thread does not return while another thread holds `StandbyReadScope`, and does return promptly once the scope is disposed. Two threads can hold the read scope at the same time. Nested enters need matching exits: after two enters and one exit the writer is still blocked. Disposing a scope twice does not throw and does not release an extra level. `IsStandbyPending` mirrors `StandbyMode` before, during and after the barrier.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Remoting;
 using System.Threading;
 using NoahServerProxy;
@@ -6,7 +7,8 @@
 {
   /// <summary>
   /// Process-wide state shared by the client core: the server proxy, the patient lock service, the
-  /// root object and the standby lock.
+  /// root object and the standby lock. Activities that must finish before a standby hold the standby
+  /// lock for reading; the standby itself waits on the write side.
   /// </summary>
   public static class Global
   {
@@ -19,6 +21,18 @@
     internal static volatile bool StandbyMode = false;
     internal static string StandbyLockName = "NOAH_StandbyEvent";
     private static ReaderWriterLockSlim StandbyLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+
+    /// <summary>
+    /// True while a standby is being prepared. Activities may check this before they start new work.
+    /// </summary>
+    public static bool IsStandbyPending
+    {
+      get
+      {
+        return StandbyMode;
+      }
+    }
+
     /// <summary>
     /// The lock is entered only if this thread does not already hold it for writing. A single
     /// ExitStandbyWriteLock therefore releases it however many times Enter was called.
@@ -39,13 +53,61 @@
     }
 
     /// <summary>
+    /// Marks the calling thread as busy with an activity that must finish before standby proceeds.
+    /// Each call must be paired with ExitStandbyReadLock. The lock is recursive, so nested calls on
+    /// the same thread are allowed and each one needs its own exit. A thread that already holds the
+    /// write lock may also enter.
+    /// </summary>
+    public static void EnterStandbyReadLock(string Fct)
+    {
+      StandbyLock.EnterReadLock();
+    }
+
+    /// <summary>
+    /// Releases one level of the read lock taken by EnterStandbyReadLock. Does nothing if the
+    /// calling thread holds no read lock.
+    /// </summary>
+    public static void ExitStandbyReadLock(string Fct)
+    {
+      if (StandbyLock.IsReadLockHeld)
+        StandbyLock.ExitReadLock();
+    }
+
+    /// <summary>
     /// Waits until no other thread holds the lock, then releases it at once. This makes the call a
-    /// barrier behind current holders.
+    /// barrier behind current holders, including activities inside EnterStandbyReadLock.
     /// </summary>
     public static void EnterExitStandbyWriteLock(string Fct)
     {
       EnterStandbyWriteLock(Fct);
       ExitStandbyWriteLock(Fct);
+    }
+
+    /// <summary>
+    /// Holds the standby read lock until disposed, for use in a using block. Dispose it on the
+    /// thread that created it.
+    /// </summary>
+    public static IDisposable StandbyReadScope(string Fct)
+    {
+      EnterStandbyReadLock(Fct);
+      return new StandbyReadLockScope(Fct);
+    }
+
+    private sealed class StandbyReadLockScope : IDisposable
+    {
+      private readonly string Fct;
+      private int Disposed = 0;
+
+      public StandbyReadLockScope(string Fct)
+      {
+        this.Fct = Fct;
+      }
+
+      public void Dispose()
+      {
+        if (Interlocked.Exchange(ref Disposed, 1) == 0)
+          ExitStandbyReadLock(Fct);
+      }
     }
     #endregion
 
